LockContext and WaitForIssue mishandle very long timeouts. TimeSpan.MaxValue makes LockContext throw ArgumentOutOfRangeException even when the lock is free, and WaitForIssue can read with a meaningless timeout. Callers asking for a very long wait should get one, capped at int.MaxValue milliseconds. Shorter and infinite timeouts must behave as before.

When the calling thread is not the owner, LockContext turns its timeout into a deadline by adding it to DateTime.UtcNow, with only Timeout.InfiniteTimeSpan exempt. That sum comes before the check on depth, so TimeSpan.MaxValue overflows DateTime and throws ArgumentOutOfRangeException even if nobody holds the lock. A thirty-day timeout survives the sum, but it is 2,592,000,000 ms, and Monitor.Wait accepts at most int.MaxValue, 2,147,483,647 ms, so it fails only when the lock is contended, which is harder to notice. WaitForIssue has the same gap in another form: it casts TotalMilliseconds to int, and in an unchecked context an out-of-range double gives an unspecified int, often a negative one, which then goes to ReadLine as the timeout.

Both places share one limit, the int count of milliseconds, so I cut the timeout to that limit in one small helper used by both. Treating anything too long as infinite would also avoid the exception, but it would turn a bounded request into one that never gives up. Rejecting long values with a clearer exception would still fail a caller whose only wish is to wait a long time. The price of the cap is that a thirty-day request ends after just under 25 days, which I accept and state in the helper's comment.

With the cap, TimeSpan.MaxValue gives LockContext a deadline just under 25 days ahead, and a free lock is taken at once. In WaitForIssue the same value reaches ReadLine as roughly int.MaxValue instead of an arbitrary number. The timeouts I know of in the tests, 50 ms for the lock and one second for WaitForIssue, are far below the limit and pass through unchanged. InfiniteTimeSpan is minus one millisecond, so it also passes through: the deadline is still DateTime.MaxValue, and ReadLine still gets -1. Other negative values are untouched too.

A test should take a free lock with TimeSpan.MaxValue, and take one with thirty days while another thread briefly holds it. A third should call WaitForIssue with TimeSpan.MaxValue and expect true once the operation completes. It still has to be checked that each communicator copes with a timeout close to int.MaxValue, for instance if it adds it to an int tick count.

@@ -84,6 +84,9 @@
                 // falls to 0.
                 if (owner != Thread.CurrentThread)
                 {
+                    // A very long timeout is cut first, so that neither the sum here nor
+                    // Monitor.Wait below is given a value out of its range.
+                    timeout = LimitTimeout(timeout);
                     // DateTime.MaxValue marks a wait without limit.
                     DateTime deadline = timeout == Timeout.InfiniteTimeSpan ? DateTime.MaxValue : DateTime.UtcNow + timeout;
                     while (depth > 0)
@@ -276,7 +279,9 @@
                 }
                 try
                 {
-                    string response = communicator.ReadLine((int)timeout.TotalMilliseconds);
+                    // Without the limit, a timeout past int.MaxValue milliseconds would not
+                    // survive the cast.
+                    string response = communicator.ReadLine((int)LimitTimeout(timeout).TotalMilliseconds);
                     issuePending = false;
                     return OpcQR.Parse(response).Completed;
                 }
@@ -306,6 +311,17 @@
                 if (DateTime.UtcNow > deadline) { throw new TimeoutException("The outputs did not reach 0 V."); }
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Cuts a timeout to int.MaxValue milliseconds, just under 25 days, which is the most a
+        /// single wait can take. Anything shorter, Timeout.InfiniteTimeSpan included, comes back
+        /// as it is.
+        /// </summary>
+        private static TimeSpan LimitTimeout(TimeSpan timeout)
+        {
+            TimeSpan longest = TimeSpan.FromMilliseconds(int.MaxValue);
+            return timeout > longest ? longest : timeout;
         }
 
         private void Send(ICommand command)
